Ambience around boss fights ignores both the sound setting and the fight itself. With sounds off, entering or leaving a boss fight still queues an ambience event. With sounds on, a location change during the fight queues the location's ambience over the boss one, and turning sounds on mid-fight brings up the location's ambience instead of the boss's. Ambience should only be queued while sounds are on, and it should match what the player is doing: boss ambience during the fight, the current location's ambience once it ends. Music behaviour should stay as it is.

Three separate subscriptions queue ambience, and they do not agree on when that is allowed. The one built on player.SoundsOn and player.Location checks the sound setting. The one that reacts to Menu.BossActive and the Pairwise one that reacts to leaving it check nothing but the menu. So the setting governs location ambience, but not the boss ambience or the location ambience that follows a fight. That looks like an oversight, since the end-of-fight handler queues the same kind of "_Ambient" event that the sounds pipeline is careful to hold back.

The second half of the problem runs the other way: the sounds pipeline knows nothing about the fight. CombineLatest emits whenever sounds go on or the location changes, and one frame later TriggerLocationAmbience runs, whichever menu is open. Because the check on SoundsOn sits before DelayFrame(1), the handler also acts on a state that may be a frame old. If the location changes and a boss fight opens in the same frame, the boss event is queued at once and the location event follows it a frame later.

Take a player at location Forest with sounds off. Opening BossActive today queues BossfightAmbient, and leaving it queues Forest_Ambient, both against the setting. With the new conditions neither is queued. If sounds then go on after the fight, the sounds pipeline emits Forest and Forest_Ambient is queued a frame later, as happens today, so holding back the end-of-fight event loses nothing.

Now let the same player turn sounds on while the fight is running. Today the pipeline queues Forest_Ambient, and the boss ambience is not queued again until the next time BossActive opens. With the new lines the location event is filtered out, and a subscription on SoundsOn queues BossfightAmbient one frame later instead. If the location moves from Forest to Desert mid-fight with sounds on, today Desert_Ambient is queued over the boss. Afterwards nothing is queued at that point, and leaving the fight queues Desert_Ambient, because that handler reads player.Location.Value at the moment it runs.

To decide this, the delayed handlers need to know whether a fight is on. I keep a small bossFightActive field, fed by its own subscription to MenuOpen. Reading a current value straight off MenuOpen would be shorter, but here it is only ever used as a stream, and I would rather not lean on it being more than that. Only handlers behind DelayFrame(1) read the field, so the order in which the MenuOpen subscriptions are notified within a frame does not matter.

I considered folding sounds, location and menu into a single stream that yields the wanted ambience name and drops repeats. It is tidy, but it would also change when the boss and end-of-fight events go out, since those are queued immediately now while the location ones wait a frame. Adding the missing conditions to the existing subscriptions keeps that timing and is easier to check case by case.

In the sounds pipeline I keep the check before the delay and add another after it. Moving the first one would introduce a new fault: a location change while sounds are off, followed by sounds going on in the same frame, would let both emissions through and queue the same event twice. The later check covers sounds going off again during the frame and a fight starting during it. For the end of a fight, the SoundsOn condition belongs after Pairwise, because filtering the menu values beforehand would pair up menus that were never adjacent.

One overlap remains. If sounds go on and a fight opens afterwards in the same frame, the boss event is queued immediately and then once more a frame later. Both name the right ambience, whereas today the second one would be the location's, so I accept it rather than add bookkeeping for such a narrow case. How often sounds are toggled while BossActive is still the open menu depends on how the settings screen is presented, which still has to be checked. If settings count as a menu of their own, the leave and re-enter handlers cover that path.

The boss event is now queued from two places, so it gets a helper beside the location ones, and the end-of-fight handler can call TriggerLocationAmbience, which builds the same "_Ambient" name it was assembling by hand. The opening comment has to say that boss and post-fight ambience depend on sounds too. The installer binds the class with bindSingle<MusicService>(), and nothing about its construction or its public members changes, so that binding keeps working.

A test should drive the three inputs and record the queued names. With sounds off, entering and leaving BossActive should give nothing. With sounds on, the same steps should give BossfightAmbient and then the location's ambience. Turning sounds on mid-fight should give BossfightAmbient and no location event, and a location change mid-fight should stay silent until the fight ends and then use the new location. A last case should change the location and open the fight in one frame, then advance a frame and check that no location ambience follows the boss event.

@@ -1,8 +1,8 @@
 /*
  * Queues AudioController events from player settings and menu changes. It plays location entry
- * music and ambience while music or sounds are on, boss fight ambience, location ambience after a
- * boss fight, and prestige music. Every subscription is tied to the lifetime of the injected root
- * object.
+ * music and prestige music while music is on. While sounds are on it plays boss fight ambience
+ * during a boss fight and location ambience otherwise. Every subscription is tied to the lifetime
+ * of the injected root object.
  */
 using UniRx;
 using Zenject;
@@ -23,8 +23,16 @@
     [Inject(Id = "Root")]
     public GameObject root;
 
+    // True while BossActive is the last menu value emitted.
+    private bool bossFightActive;
+
     public void Initialize()
     {
+        // The delayed ambience subscriptions below read this flag to pick the right ambience.
+        uiState.MenuOpen
+            .Subscribe(m => bossFightActive = m == Menu.BossActive)
+            .AddTo(root);
+
         // Turning music off emits nothing, so no stop event is queued; turning it on again or
         // changing location while it is on replays the entry event.
         player.MusicOn
@@ -37,33 +45,40 @@
 
         // CombineLatest keeps the last true value from the first Where. The second Where is what
         // blocks location changes while sounds are off. DelayFrame(1) defers each event by one
-        // frame.
+        // frame. The third Where looks at the state after that frame: sounds may be off again by
+        // then, and location ambience must not replace the boss ambience during a boss fight.
         player.SoundsOn
               .Where(so => so)
               .CombineLatest(player.Location, (_, l) => l)
               .Where(_ => player.SoundsOn.Value)
               .DelayFrame(1)
+              .Where(_ => player.SoundsOn.Value && !bossFightActive)
               .Subscribe(TriggerLocationAmbience)
               .AddTo(root);
 
 
-        // Each time MenuOpen emits BossActive, the boss fight ambience is queued.
-        uiState.MenuOpen.Where(m => m == Menu.BossActive)
-            .Subscribe(_ =>
-            {
-                AudioController.Instance.QueueEvent(new AudioEvent("BossfightAmbient", AUDIOEVENTACTION.Play, null));
-            })
-        .AddTo(root);
+        // Each time MenuOpen emits BossActive while sounds are on, the boss fight ambience is
+        // queued.
+        uiState.MenuOpen.Where(m => m == Menu.BossActive && player.SoundsOn.Value)
+            .Subscribe(_ => TriggerBossAmbience())
+            .AddTo(root);
+
+        // Turning sounds on in the middle of a boss fight queues the boss fight ambience, in place
+        // of the location ambience that is held back above.
+        player.SoundsOn
+              .Where(so => so)
+              .DelayFrame(1)
+              .Where(_ => player.SoundsOn.Value && bossFightActive)
+              .Subscribe(_ => TriggerBossAmbience())
+              .AddTo(root);
 
         // Pairwise emits from the second menu value on. Leaving BossActive for any menu queues the
-        // current location's ambience again.
+        // current location's ambience again, unless sounds are off.
         uiState.MenuOpen.Pairwise()
-            .Where(m => m.Previous == Menu.BossActive)
-            .Subscribe(_ =>
-            {
-                AudioController.Instance.QueueEvent(new AudioEvent(player.Location.Value + "_Ambient", AUDIOEVENTACTION.Play, null));
-            })
-        .AddTo(root);
+            .Where(m => m.Previous == Menu.BossActive && player.SoundsOn.Value)
+            .Subscribe(_ => TriggerLocationAmbience(player.Location.Value))
+            .AddTo(root);
+
         // The prestige entry passes the fixed name Prestige, so Prestige_Enter is queued.
         uiState.MenuOpen.Where(m => m == Menu.PrestigeEntry && player.MusicOn.Value)
             .Subscribe(_ => TriggerLocationMusic("Prestige"))
@@ -79,6 +94,15 @@
             null));
     }
 
+    private void TriggerBossAmbience()
+    {
+        // Boss fights share one event, whatever the location.
+        AudioController.Instance.QueueEvent(new AudioEvent(
+            "BossfightAmbient",
+            AUDIOEVENTACTION.Play,
+            null));
+    }
+
     private void TriggerLocationAmbience(string location)
     {
         AudioController.Instance.QueueEvent(new AudioEvent(
